Several launch tests pass even when the behaviour their names promise is broken. The back-key test checks that quitting happened after a second launch without first making sure the earlier quit was cleared, so that check can pass on leftover state. Nothing shows that the terms screen really needs both boxes, that "No" keeps the game running, that asking for the policy does not quit, that the exit button opens no popup, or that a second launch skips consent and keeps the saved values. The tests should fail whenever any of these breaks.

These tests drive the game through the player with `Run`, look at the scene with `Shown` and `Player.Screen`, and read `Engine.QuitRequested` to see whether the game asked to quit. Most of them already exercise the right path. The trouble is that several final assertions are satisfied by states other than the one the test name describes, so a regression in the described behaviour would still leave the test green.

The clearest case is `TheBackKeyAsksBeforeQuittingAndTheExitButtonQuitsThroughTheAdSdk`. Its first half ends with `Assert.True(Engine.QuitRequested)` after tapping `btnYes`. It then calls `Launch()` again, taps `UIRoot/MainView/imgBg/btnExit` and asserts `Engine.QuitRequested` once more. `Launch` restarts the game over the same `DataPath` and probably resets the quit flag, but the test never checks that. If the flag survives the restart, the second assertion holds before `btnExit` is even tapped. For example, if `QuitRequested` is true after the first half and stays true through `Launch`, the present lines pass even if `btnExit` does nothing. An `Assert.False(Engine.QuitRequested)` right after `Launch` settles the starting state, so the later `Assert.True` can only come from the button. If the fixture really does keep the flag, this new check fails, and it should, because then the test proves nothing.

The same test says the back key "asks before quitting", but nothing shows that the popup alone does not quit, or that `btnNo` keeps the game alive. I am adding `Assert.False(Engine.QuitRequested)` before and after `btnNo`, and checking that `UIRoot/MainView` is still there after the popup closes. I am also splitting `Run("key Escape", "tap .../btnYes")` so that the test confirms the second Escape brings `UIRoot/ExitGamePopup` back before tapping Yes. Without that, the tap could land on a missing object and the quit could come from somewhere else. The comment "The menu's exit button quits with no popup" is also not backed by a check, so after `btnExit` I assert `Shown("UIRoot/ExitGamePopup")` is false. Before tapping, I assert the menu is shown so the tap really targets the menu.

In `EnglishPlayersAgreeToTheTermsFirst...`, the comment says the terms screen "needs both boxes ticked", yet both taps and the `wait 1.1` sit in one `Run` call. If one box were enough, the present lines would still reach `GdprScene` and pass. I am splitting the run. After the language message and `wait 3`, I assert `UIRoot/AgreeScene` is shown and `GdprScene` is not. After tapping only `btnAgreeUse` and waiting the same 1.1 seconds the test already uses for the transition, `AgreeScene` must still be shown and `GdprScene` must not. Only then is `btnAgreeInfo` tapped and followed by the same wait, so the existing assertions about `isAgreeKr` and `GdprScene` stay exactly as strong. In the second half, the comment says "the terms screen comes back" after `HardWareInfo.json` is deleted, but the test just taps into it. I am asserting `AgreeScene` is shown after the relaunch, and that neither the relaunch nor one tick sets `QuitRequested`. That way the `Assert.True(Engine.QuitRequested)` after Escape is attributable to Escape.

`OnTheConsentScreenDetailAsksForThePolicyAndDisagreeingQuits` has the same shape. If `btnDetail` wrongly quit, the later `Assert.True(Engine.QuitRequested)` after `btnDisagree` would still pass. After the policy request shows up in the log, I assert that no quit was requested and that `UIRoot/GdprScene` is still shown.

The first test checks that the second launch keeps the same uuid and shows `UIRoot/MainView`. Its name says the second launch "goes straight there", and the file header says it "reuses the saves". Neither claim is fully checked: the consent screen could reappear on top of the menu, and the gold could reset. I am asserting `GdprScene` is not shown. I am also reading the screen again and expecting the same `lblGold "500"` and `lblStar "0 / 15"` that the first launch showed, since nothing between the launches spends gold or earns stars. This reuses the existing `screen` variable instead of declaring a new one.

I considered a broader approach: comparing the whole `UserInfo.json` before and after the second launch, or capturing the second launch's log and checking the UUID report again. The game probably writes the save on its own schedule, and I do not know whether the id is reported on every launch. Either check could fail for reasons unrelated to the behaviour these tests describe. The on-screen values and the absence of the consent scene follow directly from what the file already asserts after the first agreement, so they are safe to pin.

Edge cases to keep in mind: `Shown` on an object that was never created should simply return false, as the new `Assert.False(Shown("UIRoot/ExitGamePopup"))` after `btnExit` relies on. After `Engine.QuitRequested` turns true the scene probably still exists, so checking for the popup after `btnExit` is meaningful. The 1.1-second wait with one box ticked matches the wait the test already treats as long enough for the transition, so a false pass from waiting too briefly is unlikely.

As a worked example, take the terms flow under a hypothetical bug where ticking `btnAgreeUse` alone advances the scene. Under the present lines, both taps run, `HardWareInfo.json` gets `"isAgreeKr":true`, `GdprScene` is shown, and the test passes. Under the new lines, after the single tap and `wait 1.1`, `Shown("UIRoot/GdprScene")` is true, the `Assert.False` fails, and the bug is reported. For correct code, both versions end in the same state with the same existing assertions passing.

No existing check is dropped or loosened. Each comment that describes behaviour now has an assertion behind it, and the new comments say why the extra checks are there. Nothing outside the test file changes.

@@ -36,7 +36,13 @@
         Launch();
         Run("wait 4");
         Assert.Equal(uuid, File.ReadAllText(Path.Combine(DataPath, "uuid.txt")));
+        // The consent answer is remembered, so the consent screen does not come back, and the
+        // menu shows the same gold and stars the first launch left behind.
         Assert.True(Shown("UIRoot/MainView"));
+        Assert.False(Shown("UIRoot/GdprScene"));
+        screen = Player.Screen();
+        Assert.Contains("lblGold \"500\"", screen);
+        Assert.Contains("lblStar \"0 / 15\"", screen);
     }
 
     [Fact]
@@ -45,7 +51,14 @@
         Launch();
         // The part after the bar is a Consts.LANGUAGE value, as the last test shows; this one
         // leads to the terms screen, which needs both boxes ticked.
-        Run("wait 1", "msg AdaptManager AdaptReceiveInt 2|1", "wait 3", "tap UIRoot/AgreeScene/btnAgreeUse", "tap UIRoot/AgreeScene/btnAgreeInfo", "wait 1.1");
+        Run("wait 1", "msg AdaptManager AdaptReceiveInt 2|1", "wait 3");
+        Assert.True(Shown("UIRoot/AgreeScene"));
+        Assert.False(Shown("UIRoot/GdprScene"));
+        // One box alone does not move on, even after the wait that is enough for both.
+        Run("tap UIRoot/AgreeScene/btnAgreeUse", "wait 1.1");
+        Assert.True(Shown("UIRoot/AgreeScene"));
+        Assert.False(Shown("UIRoot/GdprScene"));
+        Run("tap UIRoot/AgreeScene/btnAgreeInfo", "wait 1.1");
         Assert.Contains("\"isAgreeKr\":true", File.ReadAllText(Path.Combine(DataPath, "HardWareInfo.json")));
         Assert.True(Shown("UIRoot/GdprScene"));
 
@@ -53,7 +66,11 @@
         // and Execute returns false.
         File.Delete(Path.Combine(DataPath, "HardWareInfo.json"));
         Launch();
-        Run("wait 1", "msg AdaptManager AdaptReceiveInt 2|1", "wait 3", "tap UIRoot/AgreeScene/btnAgreeUse");
+        Run("wait 1", "msg AdaptManager AdaptReceiveInt 2|1", "wait 3");
+        Assert.True(Shown("UIRoot/AgreeScene"));
+        Assert.False(Engine.QuitRequested);
+        Run("tap UIRoot/AgreeScene/btnAgreeUse");
+        Assert.False(Engine.QuitRequested);
         Assert.False(Player.Execute("key Escape"));
         Assert.True(Engine.QuitRequested);
     }
@@ -64,6 +81,9 @@
         Launch();
         string log = Run("wait 4", "tap UIRoot/GdprScene/btnDetail");
         Assert.Contains("privacy policy", log);
+        // Asking for the policy neither quits nor leaves the consent screen.
+        Assert.False(Engine.QuitRequested);
+        Assert.True(Shown("UIRoot/GdprScene"));
         Run("tap UIRoot/GdprScene/btnDisagree");
         Assert.True(Engine.QuitRequested);
     }
@@ -74,15 +94,26 @@
         Launch();
         Run("wait 4", "tap UIRoot/GdprScene/btnAgree", "key Escape");
         Assert.Contains("lblText \"" + TextManager.Instance.GetText(TextList.APP_EXIT) + "\"", Player.Screen());
+        // The popup only asks; neither it nor No quits, and No returns to the menu.
+        Assert.False(Engine.QuitRequested);
         Run("tap UIRoot/ExitGamePopup/imgPopup/btnNo");
         Assert.False(Shown("UIRoot/ExitGamePopup"));
-        Run("key Escape", "tap UIRoot/ExitGamePopup/imgPopup/btnYes");
+        Assert.False(Engine.QuitRequested);
+        Assert.True(Shown("UIRoot/MainView"));
+        Run("key Escape");
+        Assert.True(Shown("UIRoot/ExitGamePopup"));
+        Run("tap UIRoot/ExitGamePopup/imgPopup/btnYes");
         Assert.True(Engine.QuitRequested);
 
         Launch();
+        // The restart clears the earlier quit, so only the exit button below can set it again.
+        Assert.False(Engine.QuitRequested);
         // The menu's exit button quits with no popup.
-        Run("wait 4", "tap UIRoot/MainView/imgBg/btnExit");
+        Run("wait 4");
+        Assert.True(Shown("UIRoot/MainView"));
+        Run("tap UIRoot/MainView/imgBg/btnExit");
         Assert.True(Engine.QuitRequested);
+        Assert.False(Shown("UIRoot/ExitGamePopup"));
     }
 
     [Fact]
